Callers of the progress bar have no way to find out when the fill animation has reached its final value. They cannot chain follow-up UI, such as revealing the next bar or playing an effect. Animated bars should be able to notify the caller exactly once when each fill completes.

When `needAnimation` is on, `Update` calls `UpdateAnimation` every frame. That method raises `slider.value` by a step proportional to `targetValue` until the value reaches or passes the target, then pins it to `targetValue`. The else branch keeps running on every later frame, so nothing marks the moment the fill completes. Callers configure an animated bar, start it through `SetProgressBar` and set `AnimTime` afterwards. After that they have nothing to wait on. The only option is to guess the duration from `AnimTime`, but frame-time variation makes that unreliable.

I want a public callback that the bar invokes once when an animated fill lands on its target. The else branch of `UpdateAnimation` is the natural place, because it is where the value is clamped exactly to `targetValue`. On its own, though, it fires every frame after completion. So I pair it with a private flag. `SetProgressBar` clears the flag when it starts an animated run, and the else branch sets it just before invoking the callback. I could instead detect the crossing inside the increment branch. That fails when the target is 0, because the value starts at 0, the increment branch never runs, and the callback would never fire. The flag approach covers that case: with `data.Percent` 0 the first `Update` enters the else branch and reports completion at once.

The flag starts as true, so a bar that has never been animated stays silent. The non-animated path in `SetProgressBar` does not touch it and does not invoke the callback, because there is no animation to finish. If `SetProgressBar` is called again mid-animation, the flag is simply cleared again and the callback fires once, for the new target. Callers that never assign the callback see no difference, since the invocation is guarded by a null check. The comment in the else branch needs to mention the callback.

For example, take target 0.8, `animTime` 2 and 0.016 s frames. Today the value climbs 0.0064 per frame, lands on 0.8 and stays there silently. With the change it lands the same way and `onAnimationFinished` runs on the first frame the else branch is reached, and never again until the next `SetProgressBar`. A test should pin down the single invocation, the zero-target case and the re-arming on a second call.

@@ -105,6 +105,16 @@
     /// </summary>
     private float targetValue;
 
+    /// <summary>
+    /// Desc: 动画完成回调,每次动画到达目标值时调用一次
+    /// </summary>
+    public System.Action onAnimationFinished;
+
+    /// <summary>
+    /// Whether the current animation run has already reported completion.
+    /// </summary>
+    private bool animationDone = true;
+
     private void Awake()
     {
         // Wires onChange from the inspector's textType. Clear leaves exactly one text handler;
@@ -208,8 +218,17 @@
         }
         else
         {
-            // Once the value reaches or passes the target, it is set exactly to the target.
+            // Once the value reaches or passes the target, it is set exactly to the target, and
+            // onAnimationFinished fires once for this run.
             slider.value = targetValue;
+            if (!animationDone)
+            {
+                animationDone = true;
+                if (onAnimationFinished != null)
+                {
+                    onAnimationFinished();
+                }
+            }
         }
     }
 
@@ -260,6 +279,7 @@
             // data.Percent.
             slider.value = 0;
             targetValue = data.Percent;
+            animationDone = false;
         }
     }
 
